The Fabric install checks cover only the case where the service chooses a stable loader version itself. Nothing shows that a player who asks for a specific unstable loader version gets exactly that one. Cover this, so a silent swap to the stable release is caught.

According to the header comment, the first test covers launch ids and the vanilla install, and the second covers a Fabric install that ends on the chosen stable version. Both leave a gap: a caller who names a loader version outright. If the stable filter that serves the automatic choice were also applied to a named version, someone asking for a beta would get a different loader, and these checks would stay green because the only Fabric outcome they describe is the stable one.

I want a separate test rather than more cases on the existing Fabric one. That test ends by comparing the library path and the jar bytes, and those belong to the automatic choice. A pinned version needs only a listing and a profile, so an empty libraries array keeps the new case about version selection. The handler still answers the listing, because I have not confirmed whether the service reads it for a named version; it probably need not, and the test should not depend on that either way.

The input that matters is a listing with 0.17.0-beta marked unstable and 0.16.9 marked stable, and a request for 0.17.0-beta. The result should carry the launch id fabric-loader-0.17.0-beta-1.20.1 and the loader version 0.17.0-beta, and the written version JSON should hold that same id. If the service swapped in 0.16.9, it would ask for a profile the handler does not serve, and the handler would throw HttpRequestException. Pinning 0.16.9 instead would prove little, since the automatic choice gives the same answer.

Two comments have to follow. The header describes the tests one by one, so it needs a sentence on the pinned case, and the summary on Request says the game version is fixed for both tests, which is wrong once there are three. Request itself already takes the loader version as an argument, so its signature can stay. I expect the service to honour a named version already, but that still has to be checked by running the test; if it fails, the fault is in the version selection and the test should stand.

@@ -6,7 +6,8 @@
  * that resolving launch ids and installing vanilla make no request at all, because its handler
  * throws on any call. The second test feeds in a Fabric version listing, a profile and one jar. It
  * then checks the chosen stable version, the written version JSON and the library whose hash the
- * profile declares.
+ * profile declares. The third test asks for the unstable beta by its version and checks that it is
+ * installed as named, not replaced by the stable one.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -82,8 +83,28 @@
         Assert.Equal(jar, File.ReadAllBytes(library));
     }
 
+    [Fact]
+    public async Task FabricPinnedVersionIsInstalledEvenWhenItIsUnstable()
+    {
+        // Only the beta's profile is served, so falling back to the stable 0.16.9 would throw.
+        ClientLoaderInstallService service = new(new HttpClient(new Meta(uri => uri switch
+        {
+            "https://meta.fabricmc.net/v2/versions/loader/1.20.1" =>
+                """[{"loader":{"version":"0.17.0-beta","stable":false}},{"loader":{"version":"0.16.9","stable":true}}]""",
+            "https://meta.fabricmc.net/v2/versions/loader/1.20.1/0.17.0-beta/profile/json" =>
+                """{"id":"fabric-loader-0.17.0-beta-1.20.1","inheritsFrom":"1.20.1","libraries":[]}""",
+            _ => throw new HttpRequestException(uri),
+        })));
+
+        ClientLoaderInstallResult result = await service.InstallAsync(
+            Request(MinecraftLoaderKind.Fabric, "0.17.0-beta", TestDataRoot.NewPaths().GameDirectory), new Stages(), CancellationToken.None);
+
+        Assert.Equal(("fabric-loader-0.17.0-beta-1.20.1", "0.17.0-beta"), (result.LaunchVersionId, result.LoaderVersion));
+        Assert.Contains("\"id\":\"fabric-loader-0.17.0-beta-1.20.1\"", File.ReadAllText(result.VersionJsonPath));
+    }
+
     /// <summary>
-    /// Fixes the game version at 1.20.1 for both tests, so only the loader, its version and the
+    /// Fixes the game version at 1.20.1 for all tests, so only the loader, its version and the
     /// target directory vary.
     /// </summary>
     private static ClientLoaderInstallRequest Request(MinecraftLoaderKind loader, string loaderVersion, string gameDirectory)
